The upload job's failure logs are hard to act on. The portal message has a typo ("no reachable"), does not follow the format of the other exit messages, and none of the exit or crash messages say which tenant failed. When the job is cancelled, for example on server shutdown, the run is logged as a critical error. Failure logs should name the tenant, and a requested cancellation should not look like a crash.

Execute runs three checks before the upload, and any of them can end the run early. When the portal is unreachable, it logs "LePortalUploadProcessor exit because of helic-portal is no reachable." That text has a grammar slip and a different shape from the other two messages, which use the `{nameof(LePortalUploadProcessor)}::{nameof(Execute)}` prefix. None of the three names the tenant, and neither does the critical message in the catch block. The "Instance" property pushed through LogContext does carry the tenant, but only for sinks that render properties. With one job per tenant ("LePortalUploadProcessor_Main" and so on), the tenant is the most useful fact in the message text itself. The success message already includes `for tenant {tenantName}`, so the failure paths should match it.

The second weakness is the single `catch (Exception e)`. The comment says plainly that cancellation is logged as critical too. When Hangfire cancels the token during shutdown, ValidateConfiguration or service.Execute will likely throw an OperationCanceledException, and that gets logged at the same level as a real crash. That is noise in alerts. I want a separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, which logs an informational message naming the tenant. I use LogInformation with the job id because that overload is already used in this file. The filter matters. A TaskCanceledException from an HTTP timeout also derives from OperationCanceledException, but in that case our token is not cancelled. It is a real failure, so it must still reach the critical branch. Without the filter, timeouts would be hidden as "cancelled".

I am not changing the control flow. The method still swallows every exception thrown inside its try block and returns normally, so Hangfire's view of the job result is the same as today. Rethrowing cancellation would change retry behaviour, which belongs to a separate decision. The early returns also stay as they are, and so does the order of the checks. The catch comment has to be rewritten, because cancellation is no longer logged as critical.

Here are two examples. For tenant "Main" with an unreachable portal, the log today reads "LePortalUploadProcessor exit because of helic-portal is no reachable." It will read "LePortalUploadProcessor::Execute exit for tenant Main because the helic-portal is not reachable." For tenant "Main" where the token is cancelled while service.Execute runs, today a critical entry "An error occurred during LePortalUploadProcessor::Execute()" with the exception is written. Afterwards an informational entry "LePortalUploadProcessor::Execute was cancelled for tenant Main" is written, and no critical entry appears.

A test should cover four cases. First, an OperationCanceledException thrown with a cancelled token produces no critical log. Second, the same exception with an uncancelled token still produces one critical log, and it includes the tenant. Third, each of the three early exits logs a message that contains the tenant name. Fourth, Execute still completes without throwing in all of these cases.

@@ -64,7 +64,8 @@
 
             if (helicAvailable == false)
             {
-                Logger.LogError(context?.BackgroundJob.Id, $"LePortalUploadProcessor exit because of helic-portal is no reachable.");
+                Logger.LogError(context?.BackgroundJob.Id,
+                    $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} exit for tenant {tenantName} because the helic-portal is not reachable.");
                 return;
             }
 
@@ -73,7 +74,7 @@
             if (!validDb.IsValid)
             {
                 Logger.LogError(context?.BackgroundJob.Id,
-                    $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} exit because of no valid database connection");
+                    $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} exit for tenant {tenantName} because of no valid database connection");
                 return;
             }
 
@@ -87,7 +88,7 @@
             if (!valid.Item1)
             {
                 Logger.LogError(context?.BackgroundJob.Id,
-                    $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} exit because of no valid configuration");
+                    $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} exit for tenant {tenantName} because of no valid configuration");
                 return;
             }
 
@@ -96,11 +97,20 @@
             Logger.LogInformation(context?.BackgroundJob.Id,
                 $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} finished successfully for tenant {tenantName}");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation (e.g. server shutdown) is not a failure of the run. It is
+            // logged as information and not rethrown. Cancellations from other sources, such as
+            // timeouts, fall through to the critical branch below.
+            Logger.LogInformation(context?.BackgroundJob.Id,
+                $"{nameof(LePortalUploadProcessor)}::{nameof(Execute)} was cancelled for tenant {tenantName}");
+        }
         catch (Exception e)
         {
-            // Exceptions from the checks and the upload, cancellation included, are logged as
-            // critical and not rethrown, so the run ends without error.
-            Logger.LogCritical(context?.BackgroundJob.Id, e, $"An error occurred during {nameof(LePortalUploadProcessor)}::{nameof(Execute)}()");
+            // All other exceptions from the checks and the upload are logged as critical and not
+            // rethrown, so the run ends without error.
+            Logger.LogCritical(context?.BackgroundJob.Id, e,
+                $"An error occurred during {nameof(LePortalUploadProcessor)}::{nameof(Execute)}() for tenant {tenantName}");
         }
     }
 }
